Traffic that the player's car halts through a trigger zone does not come back the way it was. When the car leaves a zone, every agent is restarted at a fixed speed and its tyre script is switched on, whatever its speed and tyre state were before. An agent with more than one zone is released as soon as the car leaves any of them, even while the car is still inside another. Held traffic should keep its own speed and tyre state, and stay stopped until the car has left all of its zones.

Today the car's trigger handling is symmetric in shape but not in information. On entering a collider tagged "traffic", OnTriggerEnter reaches the parent of that collider and sets its NavMeshAgent speed to 0 and disables its TyreMovement. On leaving such a collider, OnTriggerExit sets the same agent's speed to 3f and enables TyreMovement again. Nothing about the agent is remembered in between, so the exit branch can only guess what to restore, and the guess is a constant.

That constant is the first bug. Any agent whose speed is not 3 is changed by being approached. An agent set up to drive at 5 enters the zone at 5, is held at 0, and leaves at 3; an agent set up at 2 speeds up to 3 after the car passes. The same goes for the tyre script: an agent whose TyreMovement was disabled before the car arrived has it turned on by the exit branch, because the code writes true rather than putting back the earlier value.

The second bug comes from having no notion of how many zones hold an agent. Every collider tagged "traffic" whose parent carries the agent acts as a zone of its own. If the car enters zone A, then zone B of the same agent, and then leaves A, the exit branch restarts the agent at 3 while the car is still inside B. The agent drives on into the car it was meant to wait for. Leaving B afterwards writes 3 and true again, which is harmless but shows that the counts never matched.

The fix I want is to record, at the moment the car first stops an agent, the agent's own speed and whether its TyreMovement was enabled, together with how many zones currently hold it. A Dictionary keyed by the NavMeshAgent fits: on enter, if the agent is already present I only raise its zone count; otherwise I store speed, tyre state and a count of 1, and then apply the stop exactly as today. On exit I lower the count, and only when it reaches zero do I write the stored speed and tyre state back and drop the entry. The record lives in a small private nested class with speed, tyres and zones fields, because three parallel dictionaries would drift apart. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

I considered simply reading the speed back from some configuration instead of hard-coding 3, but the class has no such source, and different agents plainly can run at different speeds, so the only honest value to restore is the one the agent had. I also considered keeping the stored speed on the TyreMovement or the agent itself, but those types belong to other files and the task is about this component's bookkeeping, so the state stays here.

An exit for an agent that was never recorded now does nothing. Under the present lines such an exit would force speed 3 and enable the tyres, which only makes sense if the agent had been stopped; with the record missing, the agent was not stopped by this car and must not be touched. Entry and exit keep their tag check on "traffic", and the entry branch still logs "traffic tag", so nothing else about which colliders count changes.

Unity does not send OnTriggerExit when the car itself is disabled, so any agents held at that moment would stay at 0 forever. I add an OnDisable that walks the records, skips agents that have already been destroyed (the Unity null comparison catches those, which matters during scene teardown), restores speed and tyre state for the rest, and clears the dictionary. If the car is enabled again inside a zone, Unity sends a fresh OnTriggerEnter and the bookkeeping starts over from a clean state. OnDisable can also run before Start has created the dictionary, so it returns early when the field is still null.

The dictionary is created in Start next to the other initial values, which is how this class sets up its state. Callers elsewhere only touch checkPoint_counter, is_paint, watch_video_dialogue and cpm, and none of those change, so the scene setup that adds this component and assigns its dialogue and checkpoint manager keeps working, and the counter that tests check behaves exactly as before.

Two comments become wrong and need mending. The header says trigger zones stop traffic agents while the car is inside them; it should now say the car must have left all of an agent's zones and that the agent gets back the speed and tyre state it had, also when the car is disabled. The comment above the exit branch promises speed 3 and tyres back on, which is exactly what no longer happens.

One edge case stays deliberately simple: if some other script changes an agent's speed while the car is holding it, the stored value wins on release. That matches the intent that the car's hold is transparent, and the present code already overwrites speed on exit, just with the wrong number. Untagging in OnCollisionEnter is left alone; it is the hit path, not the hold path, and concerns only the collided object.

For examples: an agent at speed 5 with tyres enabled, car enters its only zone and leaves. Present lines give 5, then 0, then 3 with tyres on. New lines give 5, then 0, then 5 with tyres on. The same agent with tyres disabled beforehand ends with tyres on today and off afterwards under the new lines. An agent at 4 with zones A and B, car enters A, enters B, leaves A: present lines leave it at 3 and moving while the car sits in B; new lines keep it at 0 with count 1, and only leaving B brings it back to 4.

A test should pin these cases down: restoring a non-default speed after a single enter and exit, preserving a disabled TyreMovement, holding through overlapping zones until the last exit, ignoring an exit with no matching enter, and releasing held agents when the car component is disabled. The existing tests on checkPoint_counter should pass unchanged, since the checkpoint and paint debounce paths are untouched.

@@ -2,9 +2,11 @@
  * Handles contacts of the player's car. A hit on a traffic or hurdle object freezes the User
  * rigidbody and untags the object. After 0.5 s it shows the watch-video dialogue and hides that
  * object, and further hits are ignored for 3 s through canCollide. Trigger zones stop traffic
- * agents while the car is inside them, and checkpoint and paint zones are debounced by
- * isCheckPoint, which is reset after 0.5 s.
+ * agents while the car is inside any of their zones; leaving the last one gives each agent back
+ * the speed and tyre state it had before, and so does disabling the car. Checkpoint and paint
+ * zones are debounced by isCheckPoint, which is reset after 0.5 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,7 @@
 	private bool is_paint_park;
 	private GameController gc;
 	private GameObject temp_object;
+	private Dictionary<NavMeshAgent, StoppedTraffic> stopped_traffic;
 	void Start ()
 	{
 		canCollide = true;
@@ -29,6 +32,7 @@
 		isTexture = true; 
 		is_paint = false; 
 		is_paint_park = false;
+		stopped_traffic = new Dictionary<NavMeshAgent, StoppedTraffic> ();
 	}
 
 	void Update ()
@@ -72,8 +76,7 @@
 		if (col.gameObject.CompareTag ("traffic")) {
 			
 			Debug.Log ("traffic tag");
-			col.gameObject.transform.parent.GetComponent<NavMeshAgent> ().speed = 0;
-			col.gameObject.transform.parent.GetComponent<TyreMovement> ().enabled = false;
+			stopTraffic (col.gameObject.transform.parent);
 		}
 		if (col.gameObject.CompareTag ("checkPoints") && isCheckPoint) {
 			Debug.Log ("checkPointHit");
@@ -96,9 +99,8 @@
 	void OnTriggerExit (Collider col)
 	{
 		if (col.gameObject.CompareTag ("traffic")) {
-			// Leaving the zone resumes the agent at speed 3 and turns the tyre script back on.
-			col.gameObject.transform.parent.GetComponent<NavMeshAgent> ().speed = 3f;
-			col.gameObject.transform.parent.GetComponent<TyreMovement> ().enabled = true;
+			// Leaving a zone releases the agent only when it was the last zone holding it.
+			resumeTraffic (col.gameObject.transform.parent);
 		}
 	}
 
@@ -111,4 +113,62 @@
 	{
 		isCheckPoint = true;
 	}
+
+	void stopTraffic (Transform traffic)
+	{
+		NavMeshAgent agent = traffic.GetComponent<NavMeshAgent> ();
+		StoppedTraffic stopped;
+		if (stopped_traffic.TryGetValue (agent, out stopped)) {
+			// Already held through another zone; count it so only the last exit releases it.
+			stopped.zones++;
+			return;
+		}
+		TyreMovement tyres = traffic.GetComponent<TyreMovement> ();
+		stopped = new StoppedTraffic ();
+		stopped.speed = agent.speed;
+		stopped.tyres = tyres.enabled;
+		stopped.zones = 1;
+		stopped_traffic.Add (agent, stopped);
+		agent.speed = 0;
+		tyres.enabled = false;
+	}
+
+	void resumeTraffic (Transform traffic)
+	{
+		NavMeshAgent agent = traffic.GetComponent<NavMeshAgent> ();
+		StoppedTraffic stopped;
+		if (!stopped_traffic.TryGetValue (agent, out stopped)) {
+			return;
+		}
+		stopped.zones--;
+		if (stopped.zones > 0) {
+			return;
+		}
+		stopped_traffic.Remove (agent);
+		agent.speed = stopped.speed;
+		traffic.GetComponent<TyreMovement> ().enabled = stopped.tyres;
+	}
+
+	void OnDisable ()
+	{
+		// No OnTriggerExit arrives once the car is disabled, so release everything it holds.
+		if (stopped_traffic == null) {
+			return;
+		}
+		foreach (KeyValuePair<NavMeshAgent, StoppedTraffic> pair in stopped_traffic) {
+			if (pair.Key == null) {
+				continue;
+			}
+			pair.Key.speed = pair.Value.speed;
+			pair.Key.GetComponent<TyreMovement> ().enabled = pair.Value.tyres;
+		}
+		stopped_traffic.Clear ();
+	}
+
+	private class StoppedTraffic
+	{
+		public float speed;
+		public bool tyres;
+		public int zones;
+	}
 }
